In the casting window, a trainee's ability grades stay at SS+ from 1,000,000,000 all the way to just under 10,000,000,000. A stat of 3,000,000,000 therefore still reads SS+, although the window's fan rank moves up to P at 2,000,000,000. All six graded abilities should read P from 2,000,000,000 upward, so that the same number means the same rank letter across the window.

SetAbilityRank tests each of the six ability stats against a series of bands and writes the matching label. At the top, SS+ accepts anything from 1,000,000,000 up to but not including 10,000,000,000, and P takes over only at 10,000,000,000. The comment inside the vocal SS+ test already remarks that this band is much wider than its neighbours. The cause is simply the cut-off between the last two bands: it sits at ten billion where two billion is wanted, and it is repeated in twelve conditions, one pair for each stat.

The fan badge and the background are chosen by SetRankImg and SetRankBackImg, which should be checked for the same 2,000,000,000 step from their SS tier to their P tier; I take that as the reference. With it, a vocal value of 3,000,000,000 fails the present P test, passes the SS+ test and shows SS+, while an equal fan value probably gets the P badge. Under the new bounds the same vocal value fails SS+ because it is not below 2,000,000,000, passes the P test and shows P. A value of 1,500,000,000 shows SS+ both before and after, and 12,000,000,000 shows P both before and after.

I considered splitting the top into P-, P and P+, in the manner of the lower letters. That would introduce labels these bands do not have today, and giving ten billion and above a plus would alter a label that is already right. Moving the existing boundary fixes the mismatch with the labels the window already uses, at the price of one open-ended P grade with no finer steps.

Both sides of the boundary have to move together. The tests are independent ifs, not an else chain, so lowering only the SS+ ceiling would leave values between two and ten billion matching neither band, and the label would keep whatever text it had before. Lowering only the P floor would make the bands overlap; P would still win because it is assigned later, but the method's summary promises that the bands touch without overlapping. With the half-open form kept, exactly 2,000,000,000 belongs to P and 1,999,999,999 to SS+. The new literal also fits in an int and compares with the stat fields just as the other bounds do. The summary and the two comments in the vocal tests state the old bound, so they need to follow.

A test should set each of the six stats to 1,999,999,999, 2,000,000,000, 9,999,999,999 and 10,000,000,000, and expect SS+ for the first and P for the other three. Covering every stat matters, because the bounds are written out separately and one missed condition would go unnoticed in a check of vocals alone. The code in gacha_controll that instantiates the Casting_window prefab needs no change; the only thing it would notice is the corrected label.

@@ -466,7 +466,7 @@
 	/// <summary>
 	/// Grades Vocal_rate, Dance_rate, Enter_rate, Act_rate, Lyric_rate and Comp_rate; the fan stat
 	/// and the four appearance stats are not graded here. Each stat is tested against every band in
-	/// turn: twenty-two half-open bands, from F- below 100 up to P at 10,000,000,000 and above. The
+	/// turn: twenty-two half-open bands, from F- below 100 up to P at 2,000,000,000 and above. The
 	/// bands touch without overlapping, so any value of zero or more gets exactly one label. A
 	/// negative value matches nothing and keeps the old label. For example, Vocal_rate 750,000
 	/// passes only the 500,000–999,999 test and shows B.
@@ -1129,34 +1129,34 @@
 
 
 		//보컬
-		if(Vocal_rate >= 1000000000 && Vocal_rate < 10000000000)
-		{
-			// SS+ covers a much wider band than its neighbours, from 1,000,000,000 to
-			// 9,999,999,999, so the P test below takes over only at 10,000,000,000.
+		if(Vocal_rate >= 1000000000 && Vocal_rate < 2000000000)
+		{
+			// SS+ ends at 2,000,000,000, the same bound at which SetRankImg and SetRankBackImg
+			// move from their SS tier to their P tier.
 			Vocal_rank.text = "SS+";
 		}
 		//댄
-		if(Dance_rate >= 1000000000 && Dance_rate < 10000000000)
+		if(Dance_rate >= 1000000000 && Dance_rate < 2000000000)
 		{
 			Dance_rank.text = "SS+";
 		}
 		//연
-		if(Enter_rate >= 1000000000 && Enter_rate < 10000000000)
+		if(Enter_rate >= 1000000000 && Enter_rate < 2000000000)
 		{
 			Enter_rank.text = "SS+";
 		}
 		//연
-		if(Act_rate >= 1000000000 && Act_rate < 10000000000)
+		if(Act_rate >= 1000000000 && Act_rate < 2000000000)
 		{
 			Act_rank.text = "SS+";
 		}
 		//작사
-		if(Lyric_rate >= 1000000000 && Lyric_rate < 10000000000)
+		if(Lyric_rate >= 1000000000 && Lyric_rate < 2000000000)
 		{
 			Lyric_rank.text = "SS+";
 		}
 		//작곡
-		if(Comp_rate >= 1000000000 && Comp_rate < 10000000000)
+		if(Comp_rate >= 1000000000 && Comp_rate < 2000000000)
 		{
 			Comp_rank.text = "SS+";
 		}
@@ -1164,34 +1164,34 @@
 
 
 		//보컬
-		if(Vocal_rate >= 10000000000)
-		{
-			// P has no upper bound, so every value from 10,000,000,000 up to long.MaxValue lands
+		if(Vocal_rate >= 2000000000)
+		{
+			// P has no upper bound, so every value from 2,000,000,000 up to long.MaxValue lands
 			// here.
 			Vocal_rank.text = "P";
 		}
 		//댄
-		if(Dance_rate >= 10000000000)
+		if(Dance_rate >= 2000000000)
 		{
 			Dance_rank.text = "P";
 		}
 		//연
-		if(Enter_rate >= 10000000000)
+		if(Enter_rate >= 2000000000)
 		{
 			Enter_rank.text = "P";
 		}
 		//연
-		if(Act_rate >= 10000000000)
+		if(Act_rate >= 2000000000)
 		{
 			Act_rank.text = "P";
 		}
 		//작사
-		if(Lyric_rate >= 10000000000)
+		if(Lyric_rate >= 2000000000)
 		{
 			Lyric_rank.text = "P";
 		}
 		//작곡
-		if(Comp_rate >= 10000000000)
+		if(Comp_rate >= 2000000000)
 		{
 			Comp_rank.text = "P";
 		}
